The tests for the technician's time mostly stop at the phone's own database. Labour made by stopping a punch clock and a note typed on a task are checked only there, and no case follows labour deleted on the phone up to the server. The check that paid labour survives a refused deletion also passes if the entry is merely marked deleted. A break in sending this work up would go unnoticed, and the office bills from what arrives. The tests should follow the technician's labour, deletions and notes through a sync to the server.

The labour entry a technician types in is the one piece of work these tests follow all the way up. That case taps the menu, taps Tap To Sync and then asks the server for labour of the overtime type. The punch clock case ends when the Punch Clocks menu entry lists order 1001, and the task case ends once the order line with id 4 holds its note in the phone's database. Both make something the office needs, and neither asks whether it leaves the phone.

Deletion has a similar gap in one direction. There is a case where labour 1 is deleted on the server and a sync marks it deleted on the phone. The opposite direction, a technician deleting labour and the server learning of it, is not followed in that case or in the paid labour one, which only covers the refusal.

The paid labour case has a weaker spot of its own. It ends by asserting that GetByIdAsync for labour 1 does not return null. The sync case beside it waits for IsDeleted on the very same call, so a deleted entry can still come back from that lookup as a row with a mark on it. A non-null result therefore does not show that the labour was spared.

A concrete example: suppose the app shows "has already been paid" but has already set IsDeleted to true on labour 1. Under the present lines the lookup returns the row, Assert.NotNull passes and the test is green. With the extra Assert.False on IsDeleted the value true fails it. If the app behaves, the row comes back with IsDeleted false and both assertions pass. I keep the null check, since a removed row is also wrong and deserves its own clear failure.

I want the counterpart as well: the same repair item, the same taps, but no payment line. After the confirmation the labour should be gone on the phone, and after a sync it should be gone on the server. I don't want to fix how the phone represents it, so the wait accepts either a missing row or a marked one. The server side gets the same latitude: every row returned for id 1 must be marked deleted, which an empty answer also satisfies.

That latitude opens a hole. If the query for id 1 never found anything in the first place, the final wait would succeed at once and prove nothing. So the case first asserts that the server holds labour 1 undeleted, before any tap. With that in place, the later empty or marked answer means something changed during the test.

For the punch clock, I need to recognise the new labour on the server without knowing its id. The phone's entry has a negative id, and the server probably gives it one of its own. Matching on the start time is tempting, but a clock start carries seconds and fractions that may not survive the trip exactly. Instead I take the ids of technician 5's labour before the clock is touched and wait for an id outside that set. If the server starts with id 1 alone, an answer of 1 keeps waiting, and an answer of 1 plus any new id passes.

I also require the new entry's end to be no earlier than its start. Those fields are nullable, so an entry that arrives without an end compares as false and the wait goes on. That covers the plausible fault where the labour goes up as it stood while the clock was running.

This could be appended to the existing punch clock case, but that one finishes on a page opened from the menu, and I would be relying on the menu being reachable again from there. A separate case can go back once and open the menu, the same route the existing case takes. The price is repeating the punching steps, including the one second pause that lets the started time save, so I move those into a shared method. The existing case keeps every assertion it has after them.

The note is simpler and stays in its case. Today, with Notes equal to "Filters swapped" on the phone and nothing on the server, the test passes. Afterwards it goes back, syncs and waits until the server's order line 4 carries the same text, so that situation fails with the rendered phone. I leave the wait on the phone's copy in front, because syncing before the note is saved would race with the save and make the case flaky.

The typed labour case already reaches the server, but it compares only the total hours and the start. The end is the field that case refuses and puts back, so it is the one most worth comparing. Take a start of 09:00 and 1.5 hours: a server row with an end of 09:00 and a total of 1.5 satisfies the present condition. With the end compared too, only 10:30 does, converted to universal time just as the stored entry is compared a few lines above.

Starting a sync would now appear in five cases, so I give it a small method, along with one for reading labour from the server by filter. The sync method only taps; it doesn't wait, because what should arrive differs from case to case and each caller already has its own condition to wait on. I keep the server read specific to labour. A generic version would need to repeat whatever constraint the service puts on its model type, and the single order line query reads well enough in place.

Some of this rests on the app and the test server. I expect confirming the deletion of unpaid labour to delete it without a further question, and one step back from the repair item to land on the appointment, as it does from the other detail pages. Both still have to be checked by running the cases. If the app asks something more, the wait on the phone's labour fails and shows the screen, which makes the cause easy to read.

What the cases should pin down, then, is the outcome at both ends: labour typed, labour punched, labour deleted and a note written each show up on the server after a sync, and paid labour stays unmarked on the phone. None of the existing checks are dropped, and the app itself doesn't change. The slowest additions are the two new cases, each with its own sign-in, which I think is a fair price for keeping them independent.

@@ -28,6 +28,28 @@
         }
 
         static async Task<Models.ActualTime> NewLabour() => (await DM.CDB.Table<Models.ActualTime>().ToListAsync()).Single(x => x.Id < 0);
+
+        /// <summary>The labour the server has, by filter.</summary>
+        static async Task<List<Models.ActualTime>> ServerLabour(string filter) =>
+            (await RENTADEXService.Instance.GetAllFilteredFromServer<Models.ActualTime>(filter)).ToList();
+
+        /// <summary>Starts a sync from the menu; the caller waits for what it brings or sends.</summary>
+        static void TapSync(Phone phone)
+        {
+            phone.Do("tap menu");
+            phone.Do("tap Tap To Sync");
+        }
+
+        /// <summary>Adds a punch clock on the appointment's tab, starts it and stops it.</summary>
+        async Task PunchInAndOut(Phone phone)
+        {
+            DoAndWaitFor(phone, "tap Rooftop unit not cooling", "Gate code");
+            DoAndWaitFor(phone, "tap Punch Clocks", "Search");
+            DoAndWaitFor(phone, "tap Add", "Start Timer");
+            DoAndWaitFor(phone, "tap Start Timer", "Stop Timer");
+            await Task.Delay(1000); // the started time's cell saves once its value rests
+            DoAndWaitFor(phone, "tap Stop Timer", "Elapsed Time 00h");
+        }
 
         /// <summary>
         /// Labour added on the appointment's Labor tab: an end before the start and a cleared end are
@@ -66,10 +88,9 @@
             var stored = await NewLabour();
             Assert.Equal((5, 2, 1.5, start.AddHours(1.5).ToUniversalTime()), (stored.ServiceTechId, stored.LaborTypeId, stored.TotalHours, stored.EndDateTime));
 
-            phone.Do("tap menu");
-            phone.Do("tap Tap To Sync");
-            await Until(phone, async () => (await RENTADEXService.Instance.GetAllFilteredFromServer<Models.ActualTime>("ServiceTechId eq 5 and LaborTypeId eq 2"))
-                .Any(x => x.TotalHours == 1.5 && x.StartDateTime == start.ToUniversalTime()));
+            TapSync(phone);
+            await Until(phone, async () => (await ServerLabour("ServiceTechId eq 5 and LaborTypeId eq 2"))
+                .Any(x => x.TotalHours == 1.5 && x.StartDateTime == start.ToUniversalTime() && x.EndDateTime == start.AddHours(1.5).ToUniversalTime()));
         }
 
         /// <summary>Labour deleted on the server is deleted on the phone by the next sync.</summary>
@@ -81,8 +102,7 @@
             using (var request = new RENTADEXRequest("ActualTime/1"))
                 Assert.Equal(1, (await RENTADEXService.Instance.RENTADEXDelete<int>(request)).Data.Results);
 
-            phone.Do("tap menu");
-            phone.Do("tap Tap To Sync");
+            TapSync(phone);
             await Until(phone, async () => (await DM.CDB.GetByIdAsync<Models.ActualTime>(1)).IsDeleted);
         }
 
@@ -104,7 +124,37 @@
             DoAndWaitFor(phone, "tap Ok", "has already been paid");
 
             Assert.NotNull(await DM.CDB.GetByIdAsync<Models.OrderLine>(2));
-            Assert.NotNull(await DM.CDB.GetByIdAsync<Models.ActualTime>(1));
+            var labour = await DM.CDB.GetByIdAsync<Models.ActualTime>(1);
+            Assert.NotNull(labour);
+            // Nor is it marked deleted, which a sync would take to the server.
+            Assert.False(labour.IsDeleted);
+        }
+
+        /// <summary>
+        /// Unpaid labour deleted from the repair item's Labor section is deleted on the phone, and
+        /// on the server by the next sync.
+        /// </summary>
+        [Fact]
+        public async Task UnpaidLabourDeletedFromTheRepairItemIsDeletedOnTheServerBySync()
+        {
+            var phone = SignIn();
+            Assert.Contains(await ServerLabour("Id eq 1"), x => !x.IsDeleted);
+            // The seeded labour, logged to the order's repair item.
+            await DM.CDB.ExecuteAsync("UPDATE OrderLine SET RepairItemId = 1 WHERE Id = 2");
+            DoAndWaitFor(phone, "tap Rooftop unit not cooling", "Gate code");
+            DoAndWaitFor(phone, "tap Repair Items", "Rooftop unit 1");
+            DoAndWaitFor(phone, "tap Rooftop unit 1", "Tech One 1h 30m");
+            DoAndWaitFor(phone, "tap Delete", "delete all labor for Tech One");
+            phone.Do("tap Ok");
+            await Until(phone, async () =>
+            {
+                var deleted = await DM.CDB.GetByIdAsync<Models.ActualTime>(1);
+                return deleted == null || deleted.IsDeleted;
+            });
+
+            phone.Do("back");
+            TapSync(phone);
+            await Until(phone, async () => (await ServerLabour("Id eq 1")).All(x => x.IsDeleted));
         }
 
         /// <summary>
@@ -115,12 +165,7 @@
         public async Task APunchClockIsPunchedInAndOut()
         {
             var phone = SignIn();
-            DoAndWaitFor(phone, "tap Rooftop unit not cooling", "Gate code");
-            DoAndWaitFor(phone, "tap Punch Clocks", "Search");
-            DoAndWaitFor(phone, "tap Add", "Start Timer");
-            DoAndWaitFor(phone, "tap Start Timer", "Stop Timer");
-            await Task.Delay(1000); // the started time's cell saves once its value rests
-            DoAndWaitFor(phone, "tap Stop Timer", "Elapsed Time 00h");
+            await PunchInAndOut(phone);
 
             var clock = (await DM.CDB.Table<Common.Models.PunchClock>().ToListAsync()).Single();
             Assert.True(clock.TimerStopped && !clock.TimerRunning && clock.EndedTime >= clock.StartedTime, phone.Render());
@@ -131,9 +176,23 @@
             DoAndWaitFor(phone, "tap Punch Clocks", "Order Number: 1001");
         }
 
+        /// <summary>The labour a stopped punch clock makes is sent up, with its end, on the next sync.</summary>
+        [Fact]
+        public async Task PunchedLabourIsSentUpBySync()
+        {
+            var phone = SignIn();
+            var before = (await ServerLabour("ServiceTechId eq 5")).Select(x => x.Id).ToList();
+            await PunchInAndOut(phone);
+
+            phone.Do("back");
+            TapSync(phone);
+            await Until(phone, async () => (await ServerLabour("ServiceTechId eq 5"))
+                .Any(x => !before.Contains(x.Id) && x.EndDateTime >= x.StartDateTime));
+        }
+
         /// <summary>
         /// A task of the order's segment opens from the Tasks tab, shows its status, and the
-        /// technician's note on it is stored on its order line.
+        /// technician's note on it is stored on its order line and sent up on the next sync.
         /// </summary>
         [Fact]
         public async Task ATaskLineIsOpenedAndItsNoteStored()
@@ -146,6 +205,11 @@
 
             phone.Do("type Notes Filters swapped");
             await Until(phone, async () => (await DM.CDB.GetByIdAsync<Models.OrderLine>(4)).Notes == "Filters swapped");
+
+            phone.Do("back");
+            TapSync(phone);
+            await Until(phone, async () => (await RENTADEXService.Instance.GetAllFilteredFromServer<Models.OrderLine>("Id eq 4"))
+                .Any(x => x.Notes == "Filters swapped"));
         }
     }
 
